After a card is blocked or unblocked, the confirmation text and the logged status follow what the user asked for, even when the block type returned by the service says the card ended up in the other state. A user can be told that a card is blocked while it is not. The screen should confirm and log the action only when the returned state agrees with the request. Otherwise it should show the existing fallback error text as a failure and log nothing. Dismissing either message should still notify listeners and close the screen.

ShowValidation works from two sources of truth. It stores pAPIResult.cardBlockType on the card, which is what the service says the card's state now is. It then picks the confirmation text and the logged status from pPostContent.isBlocked, which is only what the user asked for. The comment above that branch says so openly. As long as the two agree nobody notices. When they differ, the object held by the page and the sentence on the screen contradict each other.

Take a request with isBlocked true and a response whose cardBlockType is CardBlockTypeEnum.None. Today the card is stored as unblocked, yet the user gets the positive feedback with text 40477, and status 40515 is logged under actionCardParamTemporaryLocked. This is the worst combination for this screen, because someone who has mislaid a card walks away believing it is blocked. The reverse case, an unblock request answered with a type other than None, gives text 40448 and status 40569 while the stored card is still blocked.

The obvious small fix is to branch on the returned type instead of the flag. The text would then be true, but it would be odd: a user who asks for a block would get a cheerful confirmation of an unblocked card, with success styling, as though that had been the request. What the user needs to learn is that the request did not take effect. So I compare the two first and keep the confirmation for the case where they agree, and a disagreement goes down a failure path.

The comparison already exists in a slightly awkward form. IsBlockStateMatching(true) is true for an unblocked card, and IsBlockStateMatching(false) is true for a card with any other block type. A request to block is therefore met exactly when IsBlockStateMatching(!pBlocked) is true. I put that negation in a small private method, IsRequestFulfilled, with a comment, because an inverted flag at the call site is easy to misread. Reusing the public test also means the page keeps a single rule for what counts as blocked. The public method itself does not change.

The order inside ShowValidation matters, since the test reads the block type through CardInfo. The response value has to be stored first, and it already is, so the new check goes straight after the assignment. With isBlocked true and None returned, the test becomes (None == None) == false, which is false, and the failure path runs. With isBlocked true and any other type returned, it becomes false == false, which is true, and the user gets 40477 and 40515 just as now. For an unblock request answered with None, true == true leads to 40448 and 40569, again unchanged.

For the failure text I reuse string 40518, the one ShowError falls back to when a business error carries no client message. A dedicated sentence would be more precise, but it would need a new entry in the string table and its translations, and I can't add that from here. Both places now need the same translated string, so a private GetFailureText supplies it, and the two failure paths can't drift apart. ShowError still prefers the client message of the first error and behaves as before.

Dismissing the failure message needs some thought. ShowError only pops the screen, which makes sense there because that handler leaves the card alone. In the mismatch case the card has just been given the block type from the response, and that may differ from what other screens hold, for instance if their picture of the card was stale. So I pass FinishLockUnblock as the dismissal action, which dispatches the CardEvent and then pops. That is also what happens after dismissal today in this situation, so listeners lose nothing.

Logging is a judgement call. The logged property records a status for a lock action, and recording a lock that did not happen is misleading. Logging the returned state instead would put an entry under an action name for a change that never took place. I prefer to log only from the confirmation path. Anyone counting these events will see fewer of them when the service declines silently, which is why the task says so outright.

One assumption deserves a check: that the service always fills cardBlockType on success. If it left the field at a default that happens to equal None after a successful block, users would now see a failure. The present code already trusts that field enough to store it and hand it to listeners, so the assumption is probably sound, but it should be confirmed against the service. CreditCardActionsPage builds this page from its card information and a LabelScreen, and nothing about that construction changes.

Tests should pin down the four combinations of requested flag and returned type. The two that agree must give positive feedback, the matching text and one logged status. The two that disagree must give negative feedback with the fallback text and no logged action, while the card holds the returned type. In all four, dismissal should dispatch the event before popping. One more case, a business error without a client message, should still show the fallback text.

@@ -1,8 +1,10 @@
 /*
  * Blocks or unblocks one card. Submit sends the requested state along with the card's IBAN. On
- * success, the block type from the response is assigned through CardInfo, a translated
- * confirmation is shown and the action is logged with a status string. Dismissing the confirmation
- * dispatches a CardEvent carrying the card and then pops the screen. On a business error, the
+ * success, the block type from the response is assigned through CardInfo and compared with the
+ * requested state. If they agree, a translated confirmation is shown and the action is logged with
+ * a status string. If they disagree, the fallback error text is shown and nothing is logged.
+ * Dismissing either message dispatches a CardEvent carrying the card and then pops the screen. On
+ * a business error, the
  * first error's client message or a fallback text is shown, and the screen pops.
  */
 using System;
@@ -24,6 +26,14 @@
 		return CardInfo.cardBlockType == CardBlockTypeEnum.None == pTestForTrue;
 	}
 
+	// Tells whether the stored block type is the state that was asked for. Only
+	// CardBlockTypeEnum.None fulfils an unblock request, and any other type fulfils a block
+	// request. The flag is negated because IsBlockStateMatching(true) tests for an unblocked card.
+	private bool IsRequestFulfilled(bool pBlocked)
+	{
+		return IsBlockStateMatching(!pBlocked);
+	}
+
 	public void Submit(bool pBlocked)
 	{
 		CreateServiceCall<wsSaveCreditCardStatusIn, wsSaveCreditCardStatusOut>()
@@ -40,11 +50,25 @@
 		// requested.
 		cc.cardBlockType = pAPIResult.cardBlockType;
 
+		// A successful call does not prove that the card changed, so the stored state is checked
+		// against the request before anything is confirmed.
+		if (IsRequestFulfilled(pPostContent.isBlocked))
+		{
+			ShowConfirmation(pPostContent.isBlocked);
+		}
+		else
+		{
+			ShowNotApplied();
+		}
+	}
+
+	// The requested state and the stored block type agree here, so the flag that was sent
+	// describes the card correctly.
+	private void ShowConfirmation(bool pBlocked)
+	{
 		string messageResult;
 		string cardStatus;
-		// The message and the logged status follow the isBlocked flag that was sent, not the
-		// returned block type.
-		if (pPostContent.isBlocked)
+		if (pBlocked)
 		{
 			messageResult = TranslationExtensions.Translate(StringTable.GetString(40477), Dict.Main);
 			cardStatus = StringTable.GetString(40515);
@@ -56,8 +80,22 @@
 		}
 
 		View.ShowFeedback(true, messageResult, FinishLockUnblock, false);
+		// Only a state that the response confirmed is logged.
 		smobile.NavigationDispatcher.LogActionWithProperties(ActionEvent.actionCardParamTemporaryLocked, null, new Tuple<EventProperty, string>[] { new Tuple<EventProperty, string>(EventProperty.enable, cardStatus) });
 		
+	}
+
+	// The service call succeeded, but the card is not in the state that was asked for. The stored
+	// block type may still have changed, so dismissing the message notifies the listeners too.
+	private void ShowNotApplied()
+	{
+		View.ShowFeedback(false, GetFailureText(), FinishLockUnblock, false);
+	}
+
+	// Shared by refused requests and by business errors that carry no client message.
+	private string GetFailureText()
+	{
+		return TranslationExtensions.Translate(StringTable.GetString(40518), Dict.Main);
 	}
 
 	private void ShowError(wsBusinessError[] pOnFailWith)
@@ -70,7 +108,7 @@
 		}
 		if (String.IsNullOrEmpty(message))
 		{
-			message = TranslationExtensions.Translate(StringTable.GetString(40518), Dict.Main);
+			message = GetFailureText();
 		}
 		View.ShowFeedback(false, message, delegate () { smobile.Navigator.Pop(false); }, false);
 	}
@@ -87,7 +125,8 @@
 
 	private void FinishLockUnblock()
 	{
-		// Listeners get the updated card before this screen is popped.
+		// Runs whether or not the request took effect, because the card holds the block type from
+		// the response in both cases. Listeners get the updated card before this screen is popped.
 		smobile.DispatchEvent(new CardEvent(CardInfo));
 		smobile.Navigator.Pop(false);
 	}
